The fake account service ignores logout. "account/logout" answers with an empty success, but the fixed token keeps opening every protected route afterwards. The self-check therefore cannot tell whether the client really ends a session, or whether a client that keeps using an old token is refused the way a real service would refuse it.

The fake should treat logout as ending the session. After a logout, requests that carry the token get the usual 401 until the account logs in again. The self-check also needs a way to see that a logout was received.

Today the handler decides authorization from a single comparison: the Authorization header's parameter against the constant Token. Nothing about the handler's state enters into it. Login hands out that same constant once the account is verified, and the switch maps "account/logout" straight to Json(new { }). Logging out therefore changes nothing. A client can sign out, keep sending "synthetic-token", and still get "account/me", the quota, payments and the premium queue. In the present lines the route is effectively a no-op that succeeds for any request carrying the token.

That matters because the fake exists to drive the account client through its whole lifecycle without a network. The self-check already reads state flags from the handler, VerificationRequested and FreeQueueUnauthenticated, to confirm that the client made the calls it should. Logout is a step in the lifecycle that leaves no trace. It also has no effect, so a client that forgot to drop its token after signing out would pass unnoticed.

The change I want is small. The handler remembers that a logout happened and stops accepting the token until the next successful login. I keep the token itself fixed. Issuing a fresh token per login would look more realistic, but the token is part of what the self-check and the client probably rely on, and it would turn a small option into a rework of the fake's protocol. A revocation flag gives the same observable behaviour, a 401 after logout, with one extra boolean.

I also choose the direction of that flag carefully. I could require a login before the token counts at all, starting "signed out". That would refuse any request that presents the token before a login in this handler. The self-check might probably construct a client with a stored token to test restoring a session, and I do not want to break that path. So the new private field _signedOut starts false, logout sets it, and login clears it. Before any logout, authorization behaves exactly as it does now.

The authorized line becomes !_signedOut && request.Headers.Authorization?.Parameter == Token. Everything that hangs off authorized is unchanged: the early guest routes still answer before the check, unknown routes that carry a valid token still get 404, and an invalid session still gets Error(Unauthorized, "Sesión inválida."). The free-queue routes never consult authorized. They are untouched, and so is FreeQueueUnauthenticated. I update the comment above the line so it says the token stops counting after a logout.

Login moves from a single conditional expression to two statements. When the account is unverified it still returns Error(Forbidden, "Verifica tu correo.", "EMAIL_UNVERIFIED"). Otherwise it first clears _signedOut and then returns the token together with the account. The order matters: a login refused for an unverified email must not reopen a revoked session, and in the new lines it cannot, because the early return comes first.

Logout itself has to change state, which the switch expression cannot do inline, so the arm calls a small private method Logout(). That method sets _signedOut and a new public LogoutRequested property, then returns the same empty JSON as before, so the response body is unchanged. LogoutRequested mirrors VerificationRequested: it only ever becomes true, and a later login does not reset it. That lets the self-check assert after the fact that the client did sign out, even if it logged back in afterwards.

One edge case is logout while already signed out. The logout arm sits below the token check, so a second logout with the revoked token now gets 401 where it used to get an empty success. I think that is correct, since the token is no longer a session, but the self-check should probably call logout once per session. Logout without any token was already 401 and stays so. The seeded free queue, the shared _nextId counter and the queue contents all survive a logout. Only authorization changes, which matches the existing rule that the lists live as long as the handler.

An example makes the difference concrete. Take the sequence verify-email with "synthetic-code", login, logout, then "account/me" with Bearer synthetic-token. Under the present lines the final request returns 200 with the account object. Under the new lines it returns 401 with {"error":"Sesión inválida.","code":null}. If login follows and "account/me" is sent again, it returns 200 once more. In a sequence without logout, for example login and then "account/quota", both versions answer the same 1-of-3 quota.

A test should pin down four things. LogoutRequested is false on a fresh handler and true after a logout. A protected route refuses the token after logout and accepts it after a new login. A login attempted while unverified does not clear the revocation. The guest free-queue routes keep working across the whole sequence. The existing checks on VerificationRequested, the free queue holding id 13 and FreeQueueUnauthenticated are unaffected, because none of the touched lines reach them. I also extend the file's header comment so it states that logout revokes the token until the next login.

@@ -4,8 +4,9 @@
  * part of its path from "account/" onwards. Registration and resend only raise a flag, and login
  * answers EMAIL_UNVERIFIED until verify-email has received the expected code. The guest free-queue
  * routes answer without any token, while every other route demands the fixed bearer token or
- * returns 401. Both queues are lists that live as long as the handler, and one counter numbers new
- * items in either of them.
+ * returns 401. Logout revokes that token until the next successful login, so a request that still
+ * carries it afterwards also gets 401. Both queues are lists that live as long as the handler, and
+ * one counter numbers new items in either of them.
  */
 using System.Net;
 using System.Text;
@@ -37,6 +38,14 @@
     /// <summary>True while every free-queue request came without a bearer token.</summary>
     public bool FreeQueueUnauthenticated { get; private set; } = true;
 
+    /// <summary>Set once a logout was answered; a later login does not clear it.</summary>
+    public bool LogoutRequested { get; private set; }
+
+    /// <summary>
+    /// True between a logout and the next successful login; while set, the fixed token is refused.
+    /// </summary>
+    private bool _signedOut;
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Keeps the path from "account/" on, so "/api/account/login" routes as "account/login".
@@ -48,8 +57,8 @@
         // JSON.
         using var body = request.Content is null ? null : JsonDocument.Parse(await request.Content.ReadAsStringAsync());
         // Only the header's parameter is compared, so any scheme that carries the token counts as
-        // authorized.
-        var authorized = request.Headers.Authorization?.Parameter == Token;
+        // authorized. After a logout the token no longer counts until the next successful login.
+        var authorized = !_signedOut && request.Headers.Authorization?.Parameter == Token;
         // Any Authorization header on a free-queue route clears the flag, and nothing sets it back
         // to true.
         if (route.StartsWith("account/free-queue", StringComparison.Ordinal) && request.Headers.Authorization is not null) FreeQueueUnauthenticated = false;
@@ -69,8 +78,11 @@
                 return Json(new { });
             case "account/login":
                 // Login succeeds only after a successful verify-email. It returns the fixed token
-                // together with the synthetic account.
-                return !_verified ? Error(HttpStatusCode.Forbidden, "Verifica tu correo.", "EMAIL_UNVERIFIED") : Json(new { token = Token, account });
+                // together with the synthetic account and makes that token valid again after a
+                // logout; a refused login leaves a revoked session revoked.
+                if (!_verified) return Error(HttpStatusCode.Forbidden, "Verifica tu correo.", "EMAIL_UNVERIFIED");
+                _signedOut = false;
+                return Json(new { token = Token, account });
             case "account/free-queue":
                 return Json(new { entries = _freeQueue });
             case "account/free-queue/add":
@@ -90,9 +102,20 @@
             "account/queue" => Json(new { entries = _queue }),
             "account/queue/add" => Json(new { added = Add(_queue, body!) }),
             "account/queue/remove" => Remove(_queue, body!),
-            "account/logout" => Json(new { }),
+            "account/logout" => Logout(),
             _ => Error(HttpStatusCode.NotFound, "Ruta desconocida."),
         };
+    }
+
+    /// <summary>
+    /// Ends the session: the fixed token is refused until the next login. The answer is still an
+    /// empty object, and a second logout with the revoked token gets 401 like any other route.
+    /// </summary>
+    private HttpResponseMessage Logout()
+    {
+        _signedOut = true;
+        LogoutRequested = true;
+        return Json(new { });
     }
 
     /// <summary>Stores the posted items under new ids; an item already queued keeps its id.</summary>
